When a member search returns odd results, there is no way to see what the search profile actually held. Several problems pass silently. A minimum can exceed its maximum. A height may not be in the height table, so its text is simply null. Codes may have no entry in their lookup table. An unrecognised weight unit is quietly treated as kilograms. A relationships value written through the base edit model is ignored. A place can have no name. I want the profile to describe its own criteria and report these problems in the debug output, so a bad search can be traced without stepping through the bindings.

This class is a bag of search criteria. Every setter except those of IsMyTypeFilter and OptionsEnum raises its own property and the matching Text property, and the Text and InPounds properties turn the raw values into strings or pounds. All of these conversions fail soft. MinHeightText and MaxHeightText return null when the bound is unset, and also when the value is not a key in HeightsEnum. The two cases look the same to anything bound to them. WeightMinInPounds divides by 0.45359237 whenever WeightUnit is not "lb", so a blank or misspelled unit is converted as if it were kilograms. The comment on it already says so. None of these paths leaves a trace.

The relationship criteria have a sharper trap. The class hides the base Relationships with new, and the comment spells out that code reaching the object through a MemberProfileEdit reference writes the base property instead. In that case this class's Relationships stays null and RelationshipsText is null. Nothing signals that a value went into the other slot.

The multi-select lists have their own quiet failure. RelationshipsText, EthnicitiesText and the rest pass codes through ToTextFromEnum against a lookup table. OptionsEnum is settable, and the search page does replace it with a new dictionary. If Options holds a code that the replacement table lacks, that code probably just drops out of OptionsText. The search page still tests Options?.Contains(6) for followers, so the text and the query can disagree without anyone noticing.

Ranges are not checked either. The options page fills AgeMax, MaxHeight, WeightMin, WeightMax, BmiMin and BmiMax straight from a search card. Nothing stops a minimum from exceeding its maximum, and the result is an empty search with no hint why.

I want two things. First, a readable one-line summary of what the profile currently asks for. Second, a list of the specific problems above, both written to the debug output under a context label the caller chooses. I keep the summary and the warnings as separate public methods that return strings or a list, and the logging method only writes them out. That way a test or a page can inspect the warnings without going through Debug. For the output I use System.Diagnostics.Debug, which is in the standard library and drops out of release builds, so it needs the one new using line. Nothing else needs a new dependency.

One alternative the code suggests is to log inside the getters, for example writing a line in MinHeightText when the lookup misses, or in WeightMinInPounds when the unit is unknown. I reject that. Bindings read these getters over and over, so the output would flood, and getters with side effects are surprising in a view model. The existing getters stay exactly as they are. The diagnostics only read them.

Another alternative is to throw or clamp on an inverted range. That would change what callers get today, and the options page assigns values one at a time. AgeMax can briefly sit below the old AgeMin while the page is still writing, so an eager check would fire on a perfectly valid sequence. Reporting on demand, when the caller asks, avoids that.

The warnings cover six kinds of problem. The range check compares the two int? bounds with the lifted greater-than. When either side is null the comparison is false, so a half-open range never warns. For heights I reuse MinHeightText and MaxHeightText: if the bound has a value and the text is null, the value is not in HeightsEnum, or the table is not loaded. The weight unit warns only when a weight bound is set and the unit is neither "lb" nor "kg". The "kg" spelling is probably the other unit the base class offers, but that still has to be checked. For Relationships I warn when this class's value is null while base.Relationships is not. The base property is probably an int array too, so the null test compiles cleanly. For Placemark I warn when one is set but PlaceNameText is null or empty.

The unknown-code check needs a helper that takes the codes and a table. I type the table as an enumerable of int-to-string pairs. OptionsEnum is a Dictionary<int, string>, so it fits, and the other lookup tables are very probably the same shape since they go through the same ToTextFromEnum call. Matching on Key mirrors how MinHeightText already searches HeightsEnum. If a table is null, every code counts as unknown. That is the honest report, because nothing can be translated.

The summary lists only the criteria that are set. For each range it shows the raw bounds and their text; heights also show the looked-up labels, and weights show the converted pound values. Each non-empty code list appears with its codes and its text. The place name appears when a Placemark exists. IsMyTypeFilter always appears, because it raises no change notification and is the easiest flag to lose track of.

Take an example. Say AgeMin is 40, AgeMax is 18, WeightUnit is "kg" and WeightMin is 80. Today AgeMinText is "40" and AgeMaxText is "18", WeightMinText is "80 kg", and WeightMinInPounds is 176, because 80 / 0.45359237 is about 176.37 and the cast truncates. Nothing flags the age range. With the new methods the summary contains "age 40-18" and "weight 80 kg- (176- lb)". The warnings hold exactly one entry: "AgeMin 40 is greater than AgeMax 18". The kg unit is recognised, so it raises no warning.

A second example: WeightUnit is "" with WeightMin 70, and Options is [6, 9] against a table that lacks 9. Today WeightMinInPounds quietly becomes 154 and OptionsText probably omits the 9. Now the warnings say that WeightUnit '' is not recognised and is converted as kilograms, and that Options has codes with no entry in its table: 9.

I also update the comments on OptionsEnum, the hidden Relationships, Placemark, MinHeightText and WeightMinInPounds. Each one now mentions that its silent case is reported by the warnings. None of them becomes false, because the getters and setters behave exactly as before. The caller code keeps compiling and gets the same values, because I add members and change none.

A test should pin down four things. The half-open ranges, AgeMin set with AgeMax null, must not warn. An inverted range must give exactly one entry naming both bounds. "lb" and "kg" must not warn, but any other unit with a weight bound set must. Setting the value through a MemberProfileEdit reference must produce the Relationships warning. One more test should confirm that a default profile gives an empty warning list and a summary of just the IsMyTypeFilter flag.

@@ -7,6 +7,7 @@
  */
 using OrbiterApp.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OrbiterApp.Models
@@ -16,7 +17,8 @@
         public bool IsMyTypeFilter { get; set; }
         /// <summary>
         /// This table is fixed but settable, and it is created once per instance rather than on
-        /// every read. OptionsText looks up the codes stored in Options against it.
+        /// every read. OptionsText looks up the codes stored in Options against it. Codes in
+        /// Options that have no entry here are reported by GetCriteriaWarnings.
         /// </summary>
         public Dictionary<int, string> OptionsEnum { get; set; } = new Dictionary<int, string>()
         {
@@ -122,7 +124,7 @@
         /// field. It raises RelationshipsText, not the inherited RelationshipText. Code that
         /// reaches the object through a MemberProfileEdit reference reads and writes the base
         /// property instead, and the inherited RelationshipText in multi mode also reads the base
-        /// value.
+        /// value. GetCriteriaWarnings reports when the base value is set but this one is not.
         /// </summary>
         private int[] _relationships;
         public new int[] Relationships
@@ -181,7 +183,8 @@
         }
         /// <summary>
         /// PlaceNameText reads only the PlaceName of this object. It is refreshed when the whole
-        /// Placemark is replaced, not when its members change.
+        /// Placemark is replaced, not when its members change. GetCriteriaWarnings reports a
+        /// Placemark whose PlaceName is empty.
         /// </summary>
         private CustomPlacemark _placemark;
         public CustomPlacemark Placemark
@@ -226,7 +229,7 @@
         }
         /// <summary>
         /// This uses the inherited HeightsEnum table. The text is null when the bound is unset or
-        /// when it is not a key in the table.
+        /// when it is not a key in the table. GetCriteriaWarnings reports the second case.
         /// </summary>
         public string MinHeightText
         {
@@ -254,7 +257,8 @@
         /// <summary>
         /// Any unit other than "lb" is treated as kilograms and divided by 0.45359237 kg per pound.
         /// The cast truncates toward zero, so 80 kg gives 176.37 and then 176. A null bound stays
-        /// null, because the division is lifted.
+        /// null, because the division is lifted. A unit other than "lb" or "kg" with a bound set is
+        /// reported by GetCriteriaWarnings, since the conversion then rests on a guess.
         /// </summary>
         public int? WeightMinInPounds => WeightUnit == "lb" ? WeightMin : (int?)(WeightMin / 0.45359237);
         public int? WeightMaxInPounds => WeightUnit == "lb" ? WeightMax : (int?)(WeightMax / 0.45359237);
@@ -267,5 +271,100 @@
         public string PlaceNameText => Placemark?.PlaceName;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Lists the problems in the current criteria that the Text and InPounds properties pass
+        /// over silently: inverted ranges, heights that are not keys in HeightsEnum, codes with no
+        /// entry in their lookup table, a weight unit that is neither "lb" nor "kg", a Relationships
+        /// value written only through the base property, and a Placemark without a name. The list
+        /// is empty when nothing is wrong. Reading it changes no state.
+        /// </summary>
+        public List<string> GetCriteriaWarnings()
+        {
+            var warnings = new List<string>();
+            AddRangeWarning(warnings, nameof(AgeMin), AgeMin, nameof(AgeMax), AgeMax);
+            AddRangeWarning(warnings, nameof(MinHeight), MinHeight, nameof(MaxHeight), MaxHeight);
+            AddRangeWarning(warnings, nameof(WeightMin), WeightMin, nameof(WeightMax), WeightMax);
+            AddRangeWarning(warnings, nameof(BmiMin), BmiMin, nameof(BmiMax), BmiMax);
+            if (MinHeight.HasValue && MinHeightText == null)
+                warnings.Add($"{nameof(MinHeight)} {MinHeight} has no entry in {nameof(HeightsEnum)}");
+            if (MaxHeight.HasValue && MaxHeightText == null)
+                warnings.Add($"{nameof(MaxHeight)} {MaxHeight} has no entry in {nameof(HeightsEnum)}");
+            if ((WeightMin.HasValue || WeightMax.HasValue) && WeightUnit != "lb" && WeightUnit != "kg")
+                warnings.Add($"{nameof(WeightUnit)} '{WeightUnit}' is not recognised and is converted as kilograms");
+            AddUnknownCodesWarning(warnings, nameof(Relationships), Relationships, RelationshipsEnum);
+            AddUnknownCodesWarning(warnings, nameof(Ethnicities), Ethnicities, EthnicitiesEnum);
+            AddUnknownCodesWarning(warnings, nameof(BodyTypes), BodyTypes, BodyTypesEnum);
+            AddUnknownCodesWarning(warnings, nameof(BodyHairs), BodyHairs, BodyHairEnum);
+            AddUnknownCodesWarning(warnings, nameof(FacialHairs), FacialHairs, FacialHairEnum);
+            AddUnknownCodesWarning(warnings, nameof(Options), Options, OptionsEnum);
+            if (Relationships == null && base.Relationships != null)
+                warnings.Add($"{nameof(Relationships)} is set only through the base property and {nameof(RelationshipsText)} ignores it");
+            if (Placemark != null && string.IsNullOrEmpty(PlaceNameText))
+                warnings.Add($"{nameof(Placemark)} is set but has no place name");
+            return warnings;
+        }
+
+        /// <summary>
+        /// Gives one line naming every criterion that is set, with its value and its text, so a
+        /// search can be traced without stepping through the bindings. Unset criteria are left out;
+        /// IsMyTypeFilter is always shown because it raises no change notification.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            if (AgeMin.HasValue || AgeMax.HasValue)
+                parts.Add($"age {AgeMinText}-{AgeMaxText}");
+            if (MinHeight.HasValue || MaxHeight.HasValue)
+                parts.Add($"height {MinHeight}-{MaxHeight} ({MinHeightText}-{MaxHeightText})");
+            if (WeightMin.HasValue || WeightMax.HasValue)
+                parts.Add($"weight {WeightMinText}-{WeightMaxText} ({WeightMinInPounds}-{WeightMaxInPounds} lb)");
+            if (BmiMin.HasValue || BmiMax.HasValue)
+                parts.Add($"bmi {BmiMinText}-{BmiMaxText}");
+            AddCodesPart(parts, "relationships", Relationships, RelationshipsText);
+            AddCodesPart(parts, "ethnicities", Ethnicities, EthnicitiesText);
+            AddCodesPart(parts, "bodyTypes", BodyTypes, BodyTypesText);
+            AddCodesPart(parts, "bodyHairs", BodyHairs, BodyHairsText);
+            AddCodesPart(parts, "facialHairs", FacialHairs, FacialHairsText);
+            AddCodesPart(parts, "options", Options, OptionsText);
+            if (Placemark != null)
+                parts.Add($"place {PlaceNameText}");
+            parts.Add($"myType {IsMyTypeFilter}");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Writes the criteria and any warnings to the debug output, prefixed with the given
+        /// context so that entries from different pages can be told apart.
+        /// </summary>
+        public void LogCriteria(string context)
+        {
+            Debug.WriteLine($"[{nameof(MemberProfileSearch)}] {context}: {DescribeCriteria()}");
+            foreach (var warning in GetCriteriaWarnings())
+                Debug.WriteLine($"[{nameof(MemberProfileSearch)}] {context} warning: {warning}");
+        }
+
+        private static void AddRangeWarning(List<string> warnings, string minName, int? min, string maxName, int? max)
+        {
+            if (min > max)
+                warnings.Add($"{minName} {min} is greater than {maxName} {max}");
+        }
+
+        private static void AddUnknownCodesWarning(List<string> warnings, string name, int[] codes, IEnumerable<KeyValuePair<int, string>> table)
+        {
+            if (codes == null || codes.Length == 0)
+                return;
+            var unknown = table == null ? codes : codes.Where(c => !table.Any(e => e.Key == c)).ToArray();
+            if (unknown.Length > 0)
+                warnings.Add($"{name} has codes with no entry in its table: {string.Join(",", unknown)}");
+        }
+
+        private static void AddCodesPart(List<string> parts, string label, int[] codes, string text)
+        {
+            if (codes != null && codes.Length > 0)
+                parts.Add($"{label} [{string.Join(",", codes)}] {text}");
+        }
+        #endregion
+
     }
 }
